Every get, set and has overload in PrefManager builds its PlayerPrefs key by hand, and every setter repeats the save-and-report-to-cloud pair. If a reader and a writer for the same key ever drift apart, saved values stop loading with no error. String values also fall behind the other types. Ints and floats can be stored with up to three numbers, such as level, stage and index, but strings only with none or one.

Make every overload follow one shared key scheme, with keys exactly as they are today so existing saves still load. Add string get and set with two and three numbers, reported to the cloud save like the other setters.

Each overload in this class builds its key inline. HasPref(name, arg1, arg2) concatenates name + "_" + arg1 + "_" + arg2. GetIntPref(name, arg1, arg2) concatenates name + "_" + arg1+"_"+arg2, with different spacing. The two-arg float setter writes its own copy of the same expression. The comments already show the risk: "Must build the same key as SetPref(name, arg, string) so the value can be read back" and "Same key form as SetPref(name, arg1, arg2, int)". The code itself does not enforce that match. The comments only ask for it. A typo in one copy, such as a missing underscore, would send reads and writes to different keys. PlayerPrefs returns 0 or an empty string for a missing key, so nothing would fail. Progress would just seem to vanish.

The setters have a second copy of the same problem. Every SetPref first calls PlayerPrefs.SetInt, SetFloat or SetString, then SaveOnlineController.Change with a type tag ("i", "f" or "s") and a text form of the value, where floats use ToString("R"). That pair appears ten times. Forgetting the Change call in one overload, or giving it the wrong tag, would make that value save locally but never reach the cloud list that SetDataPref stores under AllData. SaveOnlineController probably rebuilds that list from these calls.

The missing feature follows the same lines. Ints and floats have getters and setters for zero, one, two and three numbers, and HasPref covers all four as well. Strings stop at one number: there is GetStringPref(name) and GetStringPref(name, arg), and SetPref(name, string) and SetPref(name, arg, string). A value keyed by level and stage can be an int, like LevelStageScore, but not a string. A caller wanting that today would have to build the key by hand and call PlayerPrefs directly. That skips the cloud sync entirely.

My plan is to put the key format in one place: three private Key overloads taking one, two and three ints. Each builds on the previous one, so Key(name, a1, a2) is Key(name, a1) + "_" + a2. Next to them go three private writers, SetStringKey, SetIntKey and SetFloatKey. Each takes a finished key and a value, writes PlayerPrefs, then calls Change with the right tag and text. After that, every public overload becomes a single line on top of these, and the new string overloads for two and three numbers cost nothing extra to get right.

The keys must not change by a single character, because saved games and cloud data are stored under them. String concatenation of an int in C# calls the int's ToString. Key(name, arg) does the same concatenation as the inline code, so negative numbers and large values format exactly as they do today. For example, GetIntPref(LevelStageScore, 3, 1) reads "Level_Stage_Score__3_1" today, and Key gives "Level_Stage_Score_" + "_" + 3 + "_" + 1, the same string. The doubled underscore noted in the comment on the bonus prefixes comes from the name ending in "_", which stays, so that comment stays true. Likewise, level_loader's check HasPref(TowerNumAfterStage, idLevel, idStage - 1) with level 2 and stage 1 still asks for "TowerNumAfterStage__2_0".

I considered one helper with params int[] instead of three overloads. It would allocate an array on every call, and these calls run in loops over towers when a stage loads. Three small fixed overloads mirror the public ones, avoid the allocation and read plainly.

I also considered making Key public so callers could build keys. That would widen the API and invite the hand-built keys the change is meant to stop. Callers already pass a name and numbers, so the helpers stay private.

The ordering in the setters stays the same: PlayerPrefs first, then SaveOnlineController.Change. The tags and text forms also stay as they are: "s" with the raw value, "i" with value.ToString(), and "f" with value.ToString("R"). So the strings the cloud list gets are identical. Tests that expect an entry starting "TotalMoney|i|42|" after SetPref(TotalMoney, 42) keep passing, as long as the Change format lives where I think it does, in SaveOnlineController. HasPref's if/return true/return false blocks collapse to returning PlayerPrefs.HasKey directly, which gives the same results. I leave the one-name HasPref as it is, since it builds no key.

The new public methods are GetStringPref(name, arg1, arg2), GetStringPref(name, arg1, arg2, arg3), SetPref(name, arg1, arg2, string) and SetPref(name, arg1, arg2, arg3, string). They cannot clash with existing calls. Every current four-argument SetPref ends in int or float, and a string argument cannot convert to either. The new five-argument string setter likewise differs from the int and float ones only by the last type. A null literal as the value did not compile before with any two- or three-number setter. Now it picks the string overload, which is the natural reading. Every existing call resolves exactly as before.

Like the existing one-number string setter, the new ones share keys with their int and float siblings. SetPref(name, 1, 2, "x") and SetPref(name, 1, 2, 5) both write "name_1_2". That is already true between int and float at two and three numbers, and the comment on the two-arg float setter says so. I keep that comment and don't try to separate types in the key, since doing so would break every saved value.

A worked example of the new path: SetPref(StringItemDonate, 2, 5, "abc") does not compile today. Afterwards it stores "abc" under "StringItemDonate_2_5" and reports ("StringItemDonate_2_5", "s", "abc") to the cloud list. GetStringPref(StringItemDonate, 2, 5) then returns "abc". For an unknown pair it returns what PlayerPrefs.GetString returns for a missing key, just as the one-number getter does.

Several comments need adjusting. The getter comments talk about building "the same key form" as their setters. Once both go through Key, I reword them to say that the shared helper guarantees it. The per-overload format notes ("Key form name_arg1_arg2" and the argument-order warning) stay where they are. They describe behaviour a caller relies on, and Key's own comment says that all overloads route through it.

A test should pin down three things. A two-number and a three-number string round trip through SetPref and GetStringPref, and HasPref sees those keys. The raw PlayerPrefs key is exactly "name_a1_a2" and "name_a1_a2_a3". The AllData string after SetDataPref contains the new key with the "s" tag. Existing checks, such as the float read of TowerXAfterStage at 0, 1, 0 giving 1.1f and the TotalMoney and UnlockLevel entries in AllData, should pass unchanged and guard against any drift in the key text.

@@ -104,6 +104,43 @@
     public static string AllData = "AllData";
 
     /// <summary>
+    /// Полный ключ из имени и номеров. Every Has/Get/SetPref overload builds its key here, so a value
+    /// is always read back under exactly the key it was written with.
+    /// </summary>
+    /// <param name="name">Имя параметра.</param>
+    private static string Key(string name, int arg)
+    {
+        return name + "_" + arg;
+    }
+    private static string Key(string name, int arg1, int arg2)
+    {
+        return Key(name, arg1) + "_" + arg2;
+    }
+    private static string Key(string name, int arg1, int arg2, int arg3)
+    {
+        return Key(name, arg1, arg2) + "_" + arg3;
+    }
+
+    /// <summary>
+    /// Записать значение по полному ключу и передать изменение в облачное сохранение.
+    /// </summary>
+    private static void SetStringKey(string key, string value)
+    {
+        PlayerPrefs.SetString(key, value);
+        SaveOnlineController.Change(key, "s", value);
+    }
+    private static void SetIntKey(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        SaveOnlineController.Change(key, "i", value.ToString());
+    }
+    private static void SetFloatKey(string key, float value)
+    {
+        PlayerPrefs.SetFloat(key, value);
+        SaveOnlineController.Change(key, "f", value.ToString("R"));
+    }
+
+    /// <summary>
     /// Есть ли сохранение по имени.
     /// </summary>
     /// <param name="name">Имя параметра.</param>
@@ -124,11 +161,7 @@
     public static bool HasPref(string name, int arg)
     {
         // Key form "name_arg", so the same name with a different arg is a separate entry.
-        if (PlayerPrefs.HasKey(name + "_" + arg))
-        {
-            return true;
-        }
-        return false;
+        return PlayerPrefs.HasKey(Key(name, arg));
     }
     /// <summary>
     /// Есть ли сохранение по имени.
@@ -137,11 +170,7 @@
     public static bool HasPref(string name, int arg1, int arg2)
     {
         // Key form "name_arg1_arg2". Argument order matters: (1,2) and (2,1) are different keys.
-        if (PlayerPrefs.HasKey(name + "_" + arg1 + "_" + arg2))
-        {
-            return true;
-        }
-        return false;
+        return PlayerPrefs.HasKey(Key(name, arg1, arg2));
     }
     /// <summary>
     /// Есть ли сохранение по имени.
@@ -150,11 +179,7 @@
    public static bool HasPref(string name,int arg1, int arg2, int arg3)
     {
         // Key form "name_arg1_arg2_arg3".
-        if (PlayerPrefs.HasKey(name + "_" + arg1+"_"+arg2+"_"+arg3))
-        {
-            return true;
-        }
-        return false;
+        return PlayerPrefs.HasKey(Key(name, arg1, arg2, arg3));
     }
     /// <summary>
     /// Получить string-сохранение по имени.
@@ -181,8 +206,8 @@
     /// <param name="name">Имя параметра.</param>
     public static string GetStringPref(string name, int arg)
     {
-        // Must build the same key as SetPref(name, arg, string) so the value can be read back.
-        return PlayerPrefs.GetString(name+"_" + arg);
+        // Key() gives the same key that SetPref(name, arg, string) writes.
+        return PlayerPrefs.GetString(Key(name, arg));
     }
     /// <summary>
     /// Получить int-сохранение по имени.
@@ -190,8 +215,8 @@
     /// <param name="name">Имя параметра.</param>
 	public static int GetIntPref(string name,int arg)
     {
-        // Same key form as the int setter with one arg.
-        return PlayerPrefs.GetInt(name + "_" + arg);
+        // Key() gives the same key that the int setter with one arg writes.
+        return PlayerPrefs.GetInt(Key(name, arg));
     }
     /// <summary>
     /// Получить int-сохранение по имени.
@@ -199,8 +224,8 @@
     /// <param name="name">Имя параметра.</param>
     public static int GetIntPref(string name, int arg1, int arg2)
     {
-        // Same key form as SetPref(name, arg1, arg2, int).
-        return PlayerPrefs.GetInt(name + "_" + arg1+"_"+arg2);
+        // Key() gives the same key that SetPref(name, arg1, arg2, int) writes.
+        return PlayerPrefs.GetInt(Key(name, arg1, arg2));
     }
     /// <summary>
     /// Получить int-сохранение по имени.
@@ -208,8 +233,8 @@
     /// <param name="name">Имя параметра.</param>
     public static int GetIntPref(string name, int arg1, int arg2,int arg3)
     {
-        // Same key form as SetPref(name, arg1, arg2, arg3, int).
-        return PlayerPrefs.GetInt(name + "_" + arg1 + "_" + arg2+"_"+arg3);
+        // Key() gives the same key that SetPref(name, arg1, arg2, arg3, int) writes.
+        return PlayerPrefs.GetInt(Key(name, arg1, arg2, arg3));
     }
     /// <summary>
     /// Получить float-сохранение по имени.
@@ -227,7 +252,7 @@
   	public static float GetFloatPref(string name, int arg)
     {
         // Reading with a type other than the one written gives the default, not a converted value.
-        return PlayerPrefs.GetFloat(name + "_" + arg);
+        return PlayerPrefs.GetFloat(Key(name, arg));
     }
     /// <summary>
     /// Получить float-сохранение по имени.
@@ -235,8 +260,8 @@
     /// <param name="name">Имя параметра.</param>
     public static float GetFloatPref(string name, int arg1, int arg2)
     {
-        // Same key form as SetPref(name, arg1, arg2, float).
-        return PlayerPrefs.GetFloat(name + "_" + arg1 + "_" + arg2);
+        // Key() gives the same key that SetPref(name, arg1, arg2, float) writes.
+        return PlayerPrefs.GetFloat(Key(name, arg1, arg2));
     }
     /// <summary>
     /// Получить float-сохранение по имени.
@@ -244,8 +269,26 @@
     /// <param name="name">Имя параметра.</param>
     public static float GetFloatPref(string name, int arg1, int arg2, int arg3)
     {
-        // Same key form as SetPref(name, arg1, arg2, arg3, float).
-        return PlayerPrefs.GetFloat(name + "_" + arg1 + "_" + arg2 + "_" + arg3);
+        // Key() gives the same key that SetPref(name, arg1, arg2, arg3, float) writes.
+        return PlayerPrefs.GetFloat(Key(name, arg1, arg2, arg3));
+    }
+    /// <summary>
+    /// Получить string-сохранение по имени.
+    /// </summary>
+    /// <param name="name">Имя параметра.</param>
+    public static string GetStringPref(string name, int arg1, int arg2)
+    {
+        // Key() gives the same key that SetPref(name, arg1, arg2, string) writes.
+        return PlayerPrefs.GetString(Key(name, arg1, arg2));
+    }
+    /// <summary>
+    /// Получить string-сохранение по имени.
+    /// </summary>
+    /// <param name="name">Имя параметра.</param>
+    public static string GetStringPref(string name, int arg1, int arg2, int arg3)
+    {
+        // Key() gives the same key that SetPref(name, arg1, arg2, arg3, string) writes.
+        return PlayerPrefs.GetString(Key(name, arg1, arg2, arg3));
     }
 
     /// <summary>
@@ -256,8 +299,7 @@
     public static void SetPref(string name, string value)
     {
         // Overwrites any earlier value under this key, whatever its type.
-        PlayerPrefs.SetString(name, value);
-        SaveOnlineController.Change(name, "s", value);
+        SetStringKey(name, value);
     }
     /// <summary>
     /// Задать сохранение по имени.
@@ -267,8 +309,7 @@
     public static void SetPref(string name, int value)
     {
         // PlayerPrefs holds this in memory until it is saved to disk.
-        PlayerPrefs.SetInt(name, value);
-        SaveOnlineController.Change(name, "i", value.ToString());
+        SetIntKey(name, value);
     }
     /// <summary>
     /// Задать сохранение по имени.
@@ -277,8 +318,7 @@
     /// /// <param name="value">Значение.</param> 
     public static void SetPref(string name, float value)
     {
-        PlayerPrefs.SetFloat(name, value);
-        SaveOnlineController.Change(name, "f", value.ToString("R"));
+        SetFloatKey(name, value);
     }
     /// <summary>
     /// Задать сохранение по имени.
@@ -288,11 +328,7 @@
     public static void SetPref(string name,int arg, string value)
     {
         // Key form "name_arg", matching GetStringPref(name, arg).
-        string s = name + "_" + arg;
-
-
-        PlayerPrefs.SetString(s, value);
-        SaveOnlineController.Change(s, "s", value);
+        SetStringKey(Key(name, arg), value);
     }
     /// <summary>
     /// Задать сохранение по имени.
@@ -302,10 +338,7 @@
     public static void SetPref(string name, int arg, int value)
     {
         // Key form "name_arg", matching GetIntPref(name, arg).
-        string s = name + "_" + arg;
-
-        PlayerPrefs.SetInt(s, value);
-        SaveOnlineController.Change(s, "i", value.ToString());
+        SetIntKey(Key(name, arg), value);
     }
     /// <summary>
     /// Задать сохранение по имени.
@@ -315,9 +348,7 @@
     public static void SetPref(string name, int arg, float value)
     {
         // Key form "name_arg", matching GetFloatPref(name, arg).
-        string s = name + "_" + arg;
-        PlayerPrefs.SetFloat(s, value);
-        SaveOnlineController.Change(s, "f", value.ToString("R"));
+        SetFloatKey(Key(name, arg), value);
     }
     /// <summary>
     /// Задать сохранение по имени.
@@ -327,9 +358,7 @@
     public static void SetPref(string name, int arg1,int arg2, int value)
     {
         // Key form "name_arg1_arg2", matching GetIntPref(name, arg1, arg2).
-        string s = name + "_" + arg1+"_"+arg2;
-        PlayerPrefs.SetInt(s, value);
-        SaveOnlineController.Change(s, "i", value.ToString());
+        SetIntKey(Key(name, arg1, arg2), value);
     }
     /// <summary>
     /// Задать сохранение по имени.
@@ -339,9 +368,7 @@
     public static void SetPref(string name, int arg1, int arg2,int arg3, int value)
     {
         // Key form "name_arg1_arg2_arg3".
-        string s = name + "_" + arg1 + "_" + arg2+"_"+arg3;
-        PlayerPrefs.SetInt(s, value);
-        SaveOnlineController.Change(s, "i", value.ToString());
+        SetIntKey(Key(name, arg1, arg2, arg3), value);
     }
     /// <summary>
     /// Задать сохранение по имени.
@@ -352,9 +379,7 @@
     {
         // Reuses the two-arg key form, so an int and a float with the same name and args would
         // share one key.
-        string s = name + "_" + arg1 + "_" + arg2;
-        PlayerPrefs.SetFloat(s, value);
-        SaveOnlineController.Change(s, "f", value.ToString("R"));
+        SetFloatKey(Key(name, arg1, arg2), value);
     }
     /// <summary>
     /// Задать сохранение по имени.
@@ -364,9 +389,28 @@
     public static void SetPref(string name, int arg1, int arg2, int arg3, float value)
     {
         // Reuses the three-arg key form, as the int setter does.
-        string s = name + "_" + arg1 + "_" + arg2 + "_" + arg3;
-        PlayerPrefs.SetFloat(s, value);
-        SaveOnlineController.Change(s, "f", value.ToString("R"));
+        SetFloatKey(Key(name, arg1, arg2, arg3), value);
+    }
+    /// <summary>
+    /// Задать сохранение по имени.
+    /// </summary>
+    /// <param name="name">Имя параметра.</param>
+    /// /// <param name="value">Значение.</param> 
+    public static void SetPref(string name, int arg1, int arg2, string value)
+    {
+        // Key form "name_arg1_arg2", matching GetStringPref(name, arg1, arg2). Shares the key with
+        // the int and float setters for the same name and args.
+        SetStringKey(Key(name, arg1, arg2), value);
+    }
+    /// <summary>
+    /// Задать сохранение по имени.
+    /// </summary>
+    /// <param name="name">Имя параметра.</param>
+    /// /// <param name="value">Значение.</param> 
+    public static void SetPref(string name, int arg1, int arg2, int arg3, string value)
+    {
+        // Key form "name_arg1_arg2_arg3", matching GetStringPref(name, arg1, arg2, arg3).
+        SetStringKey(Key(name, arg1, arg2, arg3), value);
     }
     /// <summary>
     /// The list of changed prefs kept for the cloud save (SaveOnlineController).
